The detailed list of transported students by Semt prints every record as one unbroken run of rows. To see which students belong to one Semt, or how many there are, the reader has to scan the rows and count by hand, although the whole point of the list is its breakdown by Semt.

Print the rows under a heading for each Semt, repeat that heading when a Semt continues on a new page, and close each Semt with its name and number of students. Row contents, row order and the running number across the whole list must stay as they are.

The report is a flat list today. The sections are registered as page header, detail and page footer, with nothing between the page header and the rows. Each record becomes one detail row, and the only figure the report computes is siraNo, which detail_Format increases and prints in txtSiraNo.

That counter answers how many students there are in total, because the last row carries the highest number. It cannot answer how many belong to one Semt. The comment on siraNo says that nothing resets it, so to get a figure for a Semt the reader has to subtract the number before its first row from the number of its last row. For a list meant to be read by Semt, that is the missing piece.

The report library already has the right tool, a group header and group footer pair bound to a field. I put groupHeader before the detail section and groupFooter after it, and set groupHeader.DataField to Semt. The library then starts a new group whenever the value of that field changes from one record to the next. The row column for Semt most likely binds the same field name, which is worth confirming, since a wrong name would leave the grouping without a value.

A small case shows the difference. Take five records in this order: three with Semt Merkez, then two with Semt Yenice. Today they print as rows 1 to 5 with no break and no count. With the groups, a Merkez heading comes first, then rows 1, 2 and 3, then a closing row reading Merkez : 3. After that come a Yenice heading, rows 4 and 5, and Yenice : 2.

The running number stays continuous on purpose. Restarting siraNo for each group would make the last row of a group show the group's size without a closing row, but it would lose the overall total and change what Sıra No means to people who already use the printout. A second counter, grupOgrenciSayisi, keeps the two figures separate.

For the count I considered the library's own summary fields. They would need a field to count, and I would then have to establish how a blank value in that field is treated. Increasing grupOgrenciSayisi next to siraNo counts rows, whatever they contain, and follows the mechanism this class already uses. Both counters also rest on the same assumption, that Format runs once per row, so they cannot drift apart.

Where the second counter is reset matters. The natural place seems to be the formatting of the group header, but I want that header to repeat when a group runs over a page, and a repeated header may well be formatted again. A reset there could wipe the rows counted on the earlier page. The closing row belongs to the end of the group, so groupFooter_Format prints the count and then sets it back to 0, ready for the next Semt.

The same handler copies the name from txtGrupSemt into the closing row. I could bind that box to Semt as well, but a bound box in a footer raises the question of which record it reads once the group has ended. The heading still holds the name of the group being closed, because the next heading is formatted only afterwards, so copying its text ties both rows to the same value.

Page breaks need two settings on the header. RepeatStyle.OnPage prints the heading again at the top of a continuation page, so a reader never meets rows or a closing count without knowing their Semt. GroupKeepTogether.FirstDetail keeps the heading with its first row, which prevents a heading stranded alone at the bottom of a page. I do not ask for whole groups to stay together, since a large Semt could then leave much of a page empty.

The heading needs a caption, and localizeReport already fetches one for lbSemt. Assigning lbSemt.Text to lbGrupSemt keeps the heading and the column in the same language and needs no new resource key. A word such as total would need a new key in the resources, or a fixed text in one language. I therefore let the closing row read as the name, a colon and the number, which needs no translation.

For the layout, the heading consists of a 1.254921 inch caption and a 6.003937 inch name box, which together make 7.258858. In the closing row the count starts at 5.634842 and is 1.624016 wide, the same width as txtOkulu, so it also ends at 7.258858. That stays inside the print width of about 7.28 inches. Both rows draw left, bottom and right borders but no top border, so that they join the line above them instead of doubling it.

Two kinds of input deserve thought. Records with an empty Semt form a group of their own, with a blank name and a correct count, which is a fair result because those students are still on the list. The more important one is order. Grouping reacts to changes between neighbouring records, so the sequence Merkez, Yenice, Merkez would give three groups of one student each, not a Merkez group of two. The records for a list by Semt probably arrive sorted by Semt, but the query that supplies them still has to be checked. Sorting inside the report would change the row order and the numbering, so I leave the order to the data.

Callers construct the report with the options object alone, and the constructor's signature does not change, so they need no adjustment. What they will notice is the output: each Semt adds a heading and a closing row of 0.1979167 inch each, plus a repeated heading on continuation pages, so a list with many small Semt groups can take more pages than before.

A test should run the report over sorted records and check that the five-row example yields counts 3 and 2 with numbers 1 to 5 unbroken. A second case needs one Semt long enough to cross a page, confirming that the heading repeats, that the closing count covers the rows of both pages and that no running number is skipped at the break. A third should contain records with an empty Semt.

@@ -3,7 +3,8 @@
  * bound by field name, and a footer showing the page number out of the page count. The constructor
  * lays out the controls, fills the captions from resource keys, wraps the subtitle in parentheses
  * and copies the date from the options. Each time a detail row is formatted, a counter shared
- * across rows is increased and printed as the running number.
+ * across rows is increased and printed as the running number. Rows are grouped by Semt: a heading
+ * names each group, and a closing row prints the name again with the number of rows in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private TextBox txtTarih;
         private Label lbSiraNo;
         private TextBox txtSiraNo;
+        private DataDynamics.ActiveReports.GroupHeader groupHeader = null;
+        private DataDynamics.ActiveReports.GroupFooter groupFooter = null;
+        private Label lbGrupSemt;
+        private TextBox txtGrupSemt;
+        private TextBox txtGrupSonuSemt;
+        private Label lbGrupSonuAyrac;
+        private TextBox txtGrupOgrenciSayisi;
 
         /// <summary>
         /// Kept from the constructor; only its Tarih value is read here.
@@ -63,6 +71,11 @@
         /// Row counter that starts at 0, so the first row prints 1; nothing here resets it.
         /// </summary>
         int siraNo = 0;
+
+        /// <summary>
+        /// Rows formatted so far in the current Semt group; set back to 0 when the group closes.
+        /// </summary>
+        int grupOgrenciSayisi = 0;
         
         public rptSemtlereGoreTasimaliOgrenciListesi_DetayliForm(RaporSemtlereGoreTasimaliOgrenciListesiOptions rptOptions)
 		{
@@ -92,6 +105,7 @@
             this.lbNumarasi.Text = GetResValue("rptSemtlereGoreTasimaliOgrenciListesi_Numarasi"); //Numarası
             this.lbOkulu.Text = GetResValue("rptSemtlereGoreTasimaliOgrenciListesi_Okulu"); //Okulu
             this.lbSemt.Text = GetResValue("rptSemtlereGoreTasimaliOgrenciListesi_Semt"); //Semt
+            this.lbGrupSemt.Text = this.lbSemt.Text; //Semt
             this.lbSinifi.Text = GetResValue("rptSemtlereGoreTasimaliOgrenciListesi_Sinifi");//Sınıfı
             this.lbTarih.Text = GetResValue("rptSemtlereGoreTasimaliOgrenciListesi_Tarih"); //Tarih
             this.lbTasimali.Text = GetResValue("rptSemtlereGoreTasimaliOgrenciListesi_Tasimali"); //Taşımalı
@@ -104,8 +118,21 @@
         private void detail_Format(object sender, EventArgs e)
         {
             siraNo++;
+            grupOgrenciSayisi++;
             txtSiraNo.Text = siraNo.ToString();
         }
+
+        /// <summary>
+        /// Closes a Semt group; three rows under the heading X give "X : 3". The counter is reset
+        /// here and not in the group header, because that header repeats on every page.
+        /// </summary>
+        private void groupFooter_Format(object sender, EventArgs e)
+        {
+            txtGrupSonuSemt.Text = txtGrupSemt.Text;
+            txtGrupOgrenciSayisi.Text = grupOgrenciSayisi.ToString();
+            grupOgrenciSayisi = 0;
+        }
+
         #region ActiveReports Designer generated code
 
 
@@ -119,7 +146,8 @@
 
 		#region ActiveReports Designer generated code
 		/// <summary>
-		/// Each header label shares Left and Width with its detail box, so the columns line up.
+		/// Each column label in the page header shares Left and Width with its detail box, so the
+		/// columns line up. The group heading and closing rows span all the columns.
 		/// Sizes are in inches: 7.28 print width plus two 0.49 margins fills the 8.27 inch A4
 		/// width.
 		/// </summary>
@@ -145,6 +173,13 @@
             this.txtSinifi = new DataDynamics.ActiveReports.TextBox();
             this.txtSemt = new DataDynamics.ActiveReports.TextBox();
             this.txtOkulu = new DataDynamics.ActiveReports.TextBox();
+            this.groupHeader = new DataDynamics.ActiveReports.GroupHeader();
+            this.lbGrupSemt = new DataDynamics.ActiveReports.Label();
+            this.txtGrupSemt = new DataDynamics.ActiveReports.TextBox();
+            this.groupFooter = new DataDynamics.ActiveReports.GroupFooter();
+            this.txtGrupSonuSemt = new DataDynamics.ActiveReports.TextBox();
+            this.lbGrupSonuAyrac = new DataDynamics.ActiveReports.Label();
+            this.txtGrupOgrenciSayisi = new DataDynamics.ActiveReports.TextBox();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.lbSiraNo = new DataDynamics.ActiveReports.Label();
             this.txtSiraNo = new DataDynamics.ActiveReports.TextBox();
@@ -168,6 +203,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtOkulu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSiraNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSiraNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbGrupSemt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrupSemt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrupSonuSemt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbGrupSonuAyrac)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrupOgrenciSayisi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -533,6 +573,123 @@
             this.txtOkulu.Top = 0F;
             this.txtOkulu.Width = 1.624016F;
             // 
+            // groupHeader
+            // 
+            this.groupHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lbGrupSemt,
+            this.txtGrupSemt});
+            this.groupHeader.DataField = "Semt";
+            this.groupHeader.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.FirstDetail;
+            this.groupHeader.Height = 0.1979167F;
+            this.groupHeader.Name = "groupHeader";
+            this.groupHeader.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+            // 
+            // lbGrupSemt
+            // 
+            this.lbGrupSemt.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbGrupSemt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbGrupSemt.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbGrupSemt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbGrupSemt.Border.RightColor = System.Drawing.Color.Black;
+            this.lbGrupSemt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbGrupSemt.Border.TopColor = System.Drawing.Color.Black;
+            this.lbGrupSemt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbGrupSemt.Height = 0.1968504F;
+            this.lbGrupSemt.HyperLink = null;
+            this.lbGrupSemt.Left = 0F;
+            this.lbGrupSemt.Name = "lbGrupSemt";
+            this.lbGrupSemt.Style = "font-weight: bold; font-family: Times New Roman; ";
+            this.lbGrupSemt.Text = "Semt / Köy";
+            this.lbGrupSemt.Top = 0F;
+            this.lbGrupSemt.Width = 1.254921F;
+            // 
+            // txtGrupSemt
+            // 
+            this.txtGrupSemt.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtGrupSemt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGrupSemt.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtGrupSemt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGrupSemt.Border.RightColor = System.Drawing.Color.Black;
+            this.txtGrupSemt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGrupSemt.Border.TopColor = System.Drawing.Color.Black;
+            this.txtGrupSemt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGrupSemt.CanGrow = false;
+            this.txtGrupSemt.DataField = "Semt";
+            this.txtGrupSemt.Height = 0.1968504F;
+            this.txtGrupSemt.Left = 1.254921F;
+            this.txtGrupSemt.Name = "txtGrupSemt";
+            this.txtGrupSemt.Style = "font-weight: bold; font-family: Times New Roman; ";
+            this.txtGrupSemt.Text = null;
+            this.txtGrupSemt.Top = 0F;
+            this.txtGrupSemt.Width = 6.003937F;
+            // 
+            // groupFooter
+            // 
+            this.groupFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtGrupSonuSemt,
+            this.lbGrupSonuAyrac,
+            this.txtGrupOgrenciSayisi});
+            this.groupFooter.Height = 0.1979167F;
+            this.groupFooter.Name = "groupFooter";
+            this.groupFooter.Format += new System.EventHandler(this.groupFooter_Format);
+            // 
+            // txtGrupSonuSemt
+            // 
+            this.txtGrupSonuSemt.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtGrupSonuSemt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGrupSonuSemt.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtGrupSonuSemt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGrupSonuSemt.Border.RightColor = System.Drawing.Color.Black;
+            this.txtGrupSonuSemt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGrupSonuSemt.Border.TopColor = System.Drawing.Color.Black;
+            this.txtGrupSonuSemt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGrupSonuSemt.CanGrow = false;
+            this.txtGrupSonuSemt.Height = 0.1968504F;
+            this.txtGrupSonuSemt.Left = 0F;
+            this.txtGrupSonuSemt.Name = "txtGrupSonuSemt";
+            this.txtGrupSonuSemt.Style = "text-align: right; font-weight: bold; font-family: Times New Roman; ";
+            this.txtGrupSonuSemt.Text = null;
+            this.txtGrupSonuSemt.Top = 0F;
+            this.txtGrupSonuSemt.Width = 5.487204F;
+            // 
+            // lbGrupSonuAyrac
+            // 
+            this.lbGrupSonuAyrac.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbGrupSonuAyrac.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbGrupSonuAyrac.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbGrupSonuAyrac.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbGrupSonuAyrac.Border.RightColor = System.Drawing.Color.Black;
+            this.lbGrupSonuAyrac.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbGrupSonuAyrac.Border.TopColor = System.Drawing.Color.Black;
+            this.lbGrupSonuAyrac.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbGrupSonuAyrac.Height = 0.1968504F;
+            this.lbGrupSonuAyrac.HyperLink = null;
+            this.lbGrupSonuAyrac.Left = 5.487204F;
+            this.lbGrupSonuAyrac.Name = "lbGrupSonuAyrac";
+            this.lbGrupSonuAyrac.Style = "text-align: center; font-weight: bold; font-family: Times New Roman; ";
+            this.lbGrupSonuAyrac.Text = ":";
+            this.lbGrupSonuAyrac.Top = 0F;
+            this.lbGrupSonuAyrac.Width = 0.1476377F;
+            // 
+            // txtGrupOgrenciSayisi
+            // 
+            this.txtGrupOgrenciSayisi.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtGrupOgrenciSayisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGrupOgrenciSayisi.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtGrupOgrenciSayisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGrupOgrenciSayisi.Border.RightColor = System.Drawing.Color.Black;
+            this.txtGrupOgrenciSayisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGrupOgrenciSayisi.Border.TopColor = System.Drawing.Color.Black;
+            this.txtGrupOgrenciSayisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGrupOgrenciSayisi.CanGrow = false;
+            this.txtGrupOgrenciSayisi.Height = 0.1968504F;
+            this.txtGrupOgrenciSayisi.Left = 5.634842F;
+            this.txtGrupOgrenciSayisi.Name = "txtGrupOgrenciSayisi";
+            this.txtGrupOgrenciSayisi.Style = "font-weight: bold; font-family: Times New Roman; ";
+            this.txtGrupOgrenciSayisi.Text = null;
+            this.txtGrupOgrenciSayisi.Top = 0F;
+            this.txtGrupOgrenciSayisi.Width = 1.624016F;
+            // 
             // pageFooter
             // 
             this.pageFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
@@ -605,7 +762,9 @@
             this.PageSettings.PaperWidth = 8.27F;
             this.PrintWidth = 7.282398F;
             this.Sections.Add(this.pageHeader);
+            this.Sections.Add(this.groupHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.groupFooter);
             this.Sections.Add(this.pageFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font" +
                         "-size: 10pt; color: Black; ", "Normal"));
@@ -632,6 +791,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtOkulu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSiraNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSiraNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbGrupSemt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrupSemt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrupSonuSemt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbGrupSonuAyrac)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrupOgrenciSayisi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
